In the defense devil selection list, a devil brought to the front with SortTop stays there only until the next sort or filter pass. After that only the selected devil is at the front and the other drops back into the crowd, so players lose their place whenever they change the sort. Devils brought up this way should keep their front order through every re-sort and filter change, including any the filter hides when they are brought up. Opening the list for a slot should start afresh. Callers also need a way to send one back to its sorted place, though never the selected devil.

SortAndFilter runs the base sort and then looks up a single uniq, the one in selected, and walks it to index 0 with adjacent swaps. SortTop does the same walk for whatever uniq it is given, but it only touches orderedDevils as it stands at that moment. Nothing in the model records that the call took place, so the next SortAndFilter has no way of repeating it.

A small list shows the loss. Say the sort gives [A,B,S,C,X] and S is selected. SortAndFilter leaves [S,A,B,C,X], and SortTop for X makes it [X,S,A,B,C]. If SortAndFilter runs again, even with the same key, the list is back to [S,A,B,C,X] and X is last. The player sees the devil they were dealing with jump away for no reason connected to what they did.

The cause is that the front of the list is treated as a one-off effect on an array, when it is really state that belongs to this model. The selected devil survives only because it has a field of its own. So I want the model to hold the whole front group, in order, and have SortAndFilter rebuild it after each base sort. SortTop then becomes a change to that state, plus the immediate move it already makes.

I keep the group as a List<long> of uniqs, topUniqs, running from the front backwards. Storing uniqs and not the devil entries matters, because the base pass probably builds a new array each time, and the present code already matches by uniq for the same reason. Initialize seeds the list with selected, so the selected devil is an ordinary member of the group and needs no separate branch in SortAndFilter. After SortTop for X the group is [X,S], which is exactly the order on screen.

Rebuilding goes from the last uniq to the first, moving each one to index 0. With the group [X,S] and a sorted list of [A,B,S,C,X], S goes first and gives [S,A,B,C,X], then X gives [X,S,A,B,C]. That matches what the player had before the re-sort. If SortTop is never called, the group is just [S] and the pass gives [S,A,B,C,X], the same as today.

I considered simply having SortTop overwrite selected, since SortAndFilter already honours that field. That would be wrong: Selected is public and means the devil chosen for the slot, so a display action would start reporting a different choice. It would also remember only one devil, while repeated SortTop calls today stack up with the latest first. A list keeps that stacking, and calling SortTop again for a uniq already in the group takes it out and puts it back at the head, so no uniq appears twice.

The two swap loops are identical apart from the uniq they search for, and the rebuild would need the same step once more, so it moves into one private helper. There I use Array.Copy to shift the first idx entries up by one and then write the found entry at index 0. Array.Copy handles overlapping ranges within one array correctly, and the others keep their relative order just as they do with the swaps. The idx > 0 condition stays, so an entry already first or not listed leaves the array alone.

The filter is the case that needs most care. Suppose X and then Y are brought up, making the group [Y,X,S], and the player picks a race that hides X. The base pass might give [A,B,S,Y]; the rebuild moves S, finds no X, moves Y, and ends at [Y,S,A,B]. The uniq of X stays in the group, so when the filter is widened and the sort gives [A,B,S,C,X,Y], the result is [Y,X,S,A,B,C]. Dropping hidden uniqs would bring the same surprise back through the filter.

The same rule covers SortTop for a devil the filter hides at that moment. Today such a call has no effect, now or later. With the new lines the visible list still does not change at once, but the uniq is remembered and the devil comes to the front when it is next listed. I think that is what a caller asking for it at the top means. A uniq that never matches anything only costs one failed search per pass.

Once the group survives sorting, there has to be a way out of it, because re-sorting used to be the accidental one. I add a public ReleaseTop that takes the uniq out of the group and runs SortAndFilter, since its proper place depends on the current key and filter and cannot be worked out from the array alone. For the group [X,S] and the list above, releasing X gives [S,A,B,C,X]. It does nothing for a uniq that is not in the group, and it refuses the selected devil, whose place at the front is a standing rule of this model.

Initialize must clear the group before seeding it, and both steps have to come before the call to the base Initialize. The existing comment there says selected is stored early because SortAndFilter reads it; the same now applies to topUniqs, so the comment has to speak of the list. Clearing means a model initialized again for another slot does not carry over devils brought up for the previous one. The field is created with its declaration, so a sort that ran before Initialize would find an empty group and not a null one.

The cost is small. Each pass does one linear search and at most one shift per member of the group, and the group grows only when SortTop is called with a new uniq. A single partition pass with a lookup would scale better for large groups, but it would be harder to read and would need separate handling for the order within the group, which the back-to-front loop gives for free.

Tests should pin down the order, not just membership: X stays ahead of S after a second SortAndFilter, two SortTop calls keep the latest first, and a hidden devil returns to its place in the group when the filter shows it again. They should also check that ReleaseTop puts a devil back where the sort has it and leaves the selected one alone, and that a fresh Initialize leaves only the selected devil at the front. Whether any screen relies on a re-sort to undo SortTop still has to be checked among the callers; such a screen would call ReleaseTop instead.

@@ -1,12 +1,14 @@
 /*
  * Devil list model used to choose the devil for one defense slot. It stores the party, slot index,
  * currently selected devil and edit-count snapshot. It then initializes the base list with the
- * "DevilSelect" key, Order sort, descending order and a race filter. After each sort, the selected
- * devil is moved to the front of orderedDevils; SortTop does the same for any uniq.
+ * "DevilSelect" key, Order sort, descending order and a race filter. After each sort, the front
+ * group is moved to the front of orderedDevils. It holds the selected devil and every uniq passed
+ * to SortTop, latest first; ReleaseTop takes a uniq other than the selected one out of it again.
  */
 using Peltevex.Http.DevilSkill;
 using Peltevex.Http.Party;
 using System;
+using System.Collections.Generic;
 namespace Peltevex.Scenes.Pvp.DefenseDevilSelect
 {
     /// <summary>
@@ -33,6 +35,11 @@
         /// 編集回数.
         /// </summary>
         private int editCount;
+
+        /// <summary>
+        /// 先頭に固定する神姫のuniq一覧(先頭から順).
+        /// </summary>
+        private readonly List<long> topUniqs = new List<long>();
 
         /// <summary>
         /// 防衛対象選択中のパーティ情報.
@@ -88,42 +95,62 @@
             this.devilIndex = devilIndex;
             this.selected = selected;
             this.editCount = editCount;
-            // selected is stored before this call because SortAndFilter reads it.
+            // A new slot starts with only the selected devil in the front group.
+            topUniqs.Clear();
+            topUniqs.Add(selected);
+            // topUniqs is filled before this call because SortAndFilter reads it.
             Initialize("DevilSelect", Sort.Order, Order.Descend, Filter.Race);
         }
 
         public override void SortAndFilter()
         {
             base.SortAndFilter();
-            // Adjacent swaps move the match to index 0 while keeping the others in order:
-            // [A,B,S,C] becomes [A,S,B,C], then [S,A,B,C]. An index of 0 (already first) or -1
-            // (not listed) changes nothing.
-            int idx = Array.FindIndex(orderedDevils, t => t.uniq == selected);
-            if (idx > 0)
+            // Going from the last uniq to the first leaves the group in the order of topUniqs:
+            // for [X,S], [A,S,X,B] becomes [S,A,X,B], then [X,S,A,B]. A uniq hidden by the filter
+            // is skipped but kept, so it returns to the front once it is listed again.
+            for (int i = topUniqs.Count - 1; i >= 0; i--)
             {
-                for (int i = idx; i >= 1; i--)
-                {
-                    var tmp = orderedDevils[i];
-                    orderedDevils[i] = orderedDevils[i - 1];
-                    orderedDevils[i - 1] = tmp;
-                }
+                MoveToFront(topUniqs[i]);
             }
         }
 
         /// <summary>
-        /// Same move-to-front as in SortAndFilter, for any uniq, without re-sorting the list.
+        /// Moves any uniq to the front without re-sorting the list, and keeps it in the front group
+        /// for later sorts. A uniq that is not listed now comes to the front when it is listed.
         /// </summary>
         public void SortTop(long uniq)
+        {
+            topUniqs.Remove(uniq);
+            topUniqs.Insert(0, uniq);
+            MoveToFront(uniq);
+        }
+
+        /// <summary>
+        /// Sends a devil brought up by SortTop back to its sorted place.
+        /// The selected devil always stays in the front group.
+        /// </summary>
+        public void ReleaseTop(long uniq)
+        {
+            if (uniq == selected || !topUniqs.Remove(uniq))
+            {
+                return;
+            }
+            // The sorted place depends on the current sort and filter, so the list is built again.
+            SortAndFilter();
+        }
+
+        /// <summary>
+        /// Moves the match to index 0 while keeping the others in order.
+        /// An index of 0 (already first) or -1 (not listed) changes nothing.
+        /// </summary>
+        private void MoveToFront(long uniq)
         {
             int idx = Array.FindIndex(orderedDevils, t => t.uniq == uniq);
             if (idx > 0)
             {
-                for (int i = idx; i >= 1; i--)
-                {
-                    var tmp = orderedDevils[i];
-                    orderedDevils[i] = orderedDevils[i - 1];
-                    orderedDevils[i - 1] = tmp;
-                }
+                var devil = orderedDevils[idx];
+                Array.Copy(orderedDevils, 0, orderedDevils, 1, idx);
+                orderedDevils[0] = devil;
             }
         }
     }
